Rabbit respawning is unreliable. Both rabbits share one five-second gate, and while it is closed a rabbit death is neither healed nor respawned. A rabbit killed shortly after the other one can stay dead for good, which leaves the field with a single rabbit. Each rabbit is also looked up by its clone name. A fresh clone and a dying one carry the same name, so the wrong one may be checked. Every rabbit death should bring back a new rabbit exactly once. The five-second limit should only throttle the +4 healing.

Today each rabbit is handled by one if-block in Update. The block finds the rabbit with GameObject.Find("RABBIT1(Clone)") or GameObject.Find("RABBIT2(Clone)") and checks whether its Animation is playing "death". It also requires israbbit to be true. When both hold, the block heals the player by 4 (capped at 12), instantiates a new rabbit, closes the gate and schedules israbbitFunc five seconds later to reopen it. Respawning therefore depends on the same gate as healing, and that gate is shared by both rabbits.

That causes the first bug. Say rabbit 1 dies at t=0 and rabbit 2 dies at t=2. At t=0 the player goes from 6 to 10, rabbit 1 is respawned and israbbit becomes false. At t=2 the rabbit 2 block sees the death animation but israbbit is false, so it does nothing. If that animation has finished by t=5, the condition never becomes true again and rabbit 2 never comes back. The same happens if both rabbits die on the same frame: the first block closes the gate before the second one is checked. If the animation happens to be playing at t=5, the heal arrives three seconds late, which is just as wrong.

The second weakness is the lookup by name. Instantiating the rabbit1 prefab always produces an object called "RABBIT1(Clone)". Right after a respawn, the dying clone and the new one share that name until the corpse is removed, which is probably done elsewhere, likely by destroyAnimals. GameObject.Find returns whichever it finds first. If that is the corpse, the new rabbit's death can be missed. Once the gate reopens, the corpse's death animation can also be counted a second time. The current code leans on the gate to avoid double counting, and the comment says so, but that only works because respawns are blocked too.

My fix is to track the live clones by reference. I add two private fields, rabbit1Inst and rabbit2Inst, and fill them from the Instantiate calls in Start. I keep them private so they stay out of the inspector and out of anything that reflects over the public stag fields by name. In Update, each block checks its own instance. When that instance is playing "death", the block always respawns and stores the new clone in the field. The dying clone is then no longer watched, so one death is counted exactly once without needing the gate. Only the heal stays inside an inner check on israbbit, which still closes the gate and schedules israbbitFunc as before.

I considered two other options. One is per-rabbit gates, but that would double the healing rate, while the documented intent is at most one heal every five seconds. The other is to keep the gate on respawn and just lengthen it or recheck later, but that leaves a rabbit missing for an arbitrary time. Decoupling respawn from the heal throttle keeps the healing pace exactly as it is. The Instantiate result is cast to GameObject, which works whether the engine returns Object or the generic type.

One edge case is a clone destroyed without playing "death". Calling GetComponent on a destroyed reference would throw every frame, so each block first checks the field against null, which Unity's equality treats as true for destroyed objects. Before, Find would have returned null in that situation and failed the same way. Spawn positions do not change: both rabbits still use the stag1T marker, and the stag respawn blocks stay untouched. Four comments need to change because they describe the gate as governing respawns or double counting: the gate comment in Start, the comment above each rabbit block, and the comment about the gate staying down.

With the new lines, the same sequence plays out differently. At t=0 health goes from 6 to 10, a new rabbit 1 is stored, and the gate closes. At t=2 rabbit 2's death is seen on the first frame, a new rabbit 2 is stored immediately, and health stays at 10. At t=5 the gate reopens and the next kill heals again. A kill at 10 health still yields 12.

A test should spawn the controller, then force the death animation on rabbit 1 and then rabbit 2 within five seconds. It should check that health rose only once and that two rabbit clones are live. A second test should check that a corpse left in the scene is not healed for again after the gate reopens.

@@ -20,14 +20,19 @@
 	public Transform stag4T;
 	public Transform stag5T;
 
+	// The rabbit clones currently alive; a dying clone and its replacement share a name,
+	// so they are tracked by reference instead of looked up with GameObject.Find.
+	private GameObject rabbit1Inst;
+	private GameObject rabbit2Inst;
+
 	void Start () {
-		// Gate shared by both rabbits: while false, no rabbit death heals or respawns, so at most
-		// one rabbit kill counts every 5 seconds.
+		// Gate shared by both rabbits: while false, no rabbit death heals, so at most one rabbit
+		// kill heals every 5 seconds. Dead rabbits are respawned whether the gate is open or not.
 		israbbit = true;
 		// rabbit spawn
-		Instantiate(rabbit1,stag1T.transform.position,stag1T.transform.rotation);
+		rabbit1Inst = (GameObject)Instantiate(rabbit1,stag1T.transform.position,stag1T.transform.rotation);
 		// Both rabbits share the stag1T marker, so they spawn on the same spot.
-		Instantiate(rabbit2,stag1T.transform.position,stag1T.transform.rotation);
+		rabbit2Inst = (GameObject)Instantiate(rabbit2,stag1T.transform.position,stag1T.transform.rotation);
 		
 		// standing stags in trailer
 		Instantiate(stag1,stag1T.transform.position,stag1T.transform.rotation);
@@ -39,27 +44,32 @@
 
 	void Update () {
 
-		// death animation is playing: heal player, respawn rabbit and wait 5 seconds before the next one
-		if(GameObject.Find("RABBIT1(Clone)").GetComponent<Animation>().IsPlaying("death") && israbbit)
+		// death animation is playing: respawn rabbit; heal player only if no heal in the last 5 seconds
+		if(rabbit1Inst != null && rabbit1Inst.GetComponent<Animation>().IsPlaying("death"))
 		{
-			FireButton.Playerhealth += 4;
-			// Health is capped at 12; for example 10 + 4 gives 14, which is clamped back to 12.
-			if (FireButton.Playerhealth > 12) FireButton.Playerhealth = 12;
-			Instantiate(rabbit1,stag1T.transform.position,stag1T.transform.rotation);
-			israbbit = false;
-			// The gate stays down while the death animation keeps playing, so one death is not
-			// counted again on later frames.
-			Invoke("israbbitFunc",5f);
+			if (israbbit)
+			{
+				FireButton.Playerhealth += 4;
+				// Health is capped at 12; for example 10 + 4 gives 14, which is clamped back to 12.
+				if (FireButton.Playerhealth > 12) FireButton.Playerhealth = 12;
+				israbbit = false;
+				Invoke("israbbitFunc",5f);
+			} // if
+			// The dying clone is no longer tracked, so one death is not counted again on later frames.
+			rabbit1Inst = (GameObject)Instantiate(rabbit1,stag1T.transform.position,stag1T.transform.rotation);
 		} // if
 
-		// death animation is playing: heal player, respawn rabbit and wait 5 seconds before the next one
-		if(GameObject.Find("RABBIT2(Clone)").GetComponent<Animation>().IsPlaying("death") && israbbit)
+		// death animation is playing: respawn rabbit; heal player only if no heal in the last 5 seconds
+		if(rabbit2Inst != null && rabbit2Inst.GetComponent<Animation>().IsPlaying("death"))
 		{
-			FireButton.Playerhealth += 4;
-			if (FireButton.Playerhealth > 12) FireButton.Playerhealth = 12;
-			Instantiate(rabbit2,stag1T.transform.position,stag1T.transform.rotation);
-			israbbit = false;
-			Invoke("israbbitFunc",5f);
+			if (israbbit)
+			{
+				FireButton.Playerhealth += 4;
+				if (FireButton.Playerhealth > 12) FireButton.Playerhealth = 12;
+				israbbit = false;
+				Invoke("israbbitFunc",5f);
+			} // if
+			rabbit2Inst = (GameObject)Instantiate(rabbit2,stag1T.transform.position,stag1T.transform.rotation);
 		} // if
 
 
